Building a current-loop request takes two steps today: construct it, then call SetCurrent or DisableClFix to put a value in. For commands 45 and 46 the setter is the only way, and if a caller forgets it the request quietly goes out with 0.0. Once a request is built, nothing reads back which value it holds, and nothing tells whether a command 40 request asks for the fixed mode or carries a real current. Requests for 40, 45 and 46 should be buildable with their value in one step, and they should report the value they hold.

Apart from the two methods on HartbusRequest40, the three request classes differ only in the command byte they pass to HartbusRequestClBase. The base constructor hands HartbusMessage a zeroed `new byte[4]` data field, and SetCurrent writes the float big-endian into bytes 0..3 through SetDataFloat. HartbusRequest40 adds two named wrappers: EnableClFix writes 0.0 and DisableClFix writes the value it is given. The response class has getters for everything it carries, including Current on data bytes 2..5. The request side has no getters at all.

That gap has two results. First, a request is only complete after a second call. For a 45 or 46 request there is no other way to fill the field, and a request whose value is never set still goes out, silently, as 0.0, exactly as the constructor comment says. Second, code that holds a built request, such as a test that wants to check what is about to be sent or a layer that logs or retries it, cannot ask it for its value. It would have to dig into the raw data bytes itself and know the offset and the byte order.

What I want is a constructor on each of the three requests that takes the current next to the address, a Current getter on the base request that reads data bytes 0..3 back, and, for command 40, a property that says whether the request holds the 0.0 that EnableClFix writes. I call that property ClFixEnabled to match the two method names that already exist. It answers exactly what EnableClFix and DisableClFix distinguish: 0.0 on one side, any other value on the other.

The base class gets the real overload, `HartbusRequestClBase(address, command, miamps)`. It chains to the existing two-argument constructor with `: this(address, command)` and then calls SetCurrent. Going through the existing constructor keeps the frame setup in one place: the delimiter, the null argument and the four-byte data field. Going through SetCurrent keeps a single path that writes the float. The three subclasses then only forward, each with its own fixed command number: `base(address, 40, current)`, and the same with 45 and 46. I keep the two-argument constructors as they are, because existing code builds requests with the address alone and then calls DisableClFix or SetCurrent. Calls like `new HartbusRequest40(address)` followed by `DisableClFix(12.0f)` or `SetCurrent(4.0f)` must still compile and produce the same bytes. They do, because nothing on that path changes.

For the read-back I use GetDataFloat(0). The response class already uses the same helper with offset 2, so it exists on HartbusMessage and reads the same big-endian layout that SetDataFloat writes. Reading and writing therefore match by construction. The name Current mirrors the response's Current. The response class declares its Current without `new`, which probably means HartbusMessage has no member of that name, so declaring one on the request base should not hide anything.

I considered two alternatives. One is to give only HartbusRequest40 a constructor with a value, because it is the only class with named helpers. But 45 and 46 are the ones that need it most, since for them a forgotten setter is the silent 0.0 case. The other is to let EnableClFix and DisableClFix return the request so calls can be chained. That changes their signatures for existing callers and still gives no way to read the value back. A property is also better than a method like GetCurrent, because the response class already exposes its fields as properties in a Properties region, and I follow that layout on both request classes.

Here are the values for one case. Today, `new HartbusRequest40(address)` carries data bytes 00 00 00 00, and a following `DisableClFix(12.0f)` turns them into 41 40 00 00. With the change, `new HartbusRequest40(address, 12.0f)` produces 41 40 00 00 directly, Current reads 12.0, and ClFixEnabled is false. A plain `new HartbusRequest46(address)` still carries 00 00 00 00, and it now reports Current as 0.0. A 40 request built the same way, or one that goes through EnableClFix, reports ClFixEnabled as true.

There are some edge cases. The equality in ClFixEnabled is `Current == 0.0f`, so -0.0f also counts as enabled. On the wire, though, -0.0f is 80 00 00 00, not zeros. I leave that as it is: a caller who writes -0.0f explicitly gets those bytes sent, and the property only describes the numeric value. NaN compares unequal to zero, so a NaN request reports false. The constructor accepts NaN and infinities and passes them on through SetCurrent without checks, the same as SetCurrent does today. Any range checks would belong to the device, not this class. Setting the value after construction still works. A later SetCurrent or DisableClFix overwrites what the constructor wrote, and Current follows it.

Two comments have to change. The base constructor's comment about the zeroed array is still true for the two-argument constructor, so it stays on that constructor, and the new one gets its own summary. The SetCurrent summary says the constructor "here" gives bytes 0..3 as zeros. With two constructors that sentence is no longer exact, so it should name the address-and-command constructor as the one that leaves zeros, and say that the one taking miamps fills the bytes at once. The ClFixEnabled summary also notes that a request whose value was never set reports true. That follows from the zeroed array, and a reader should not be surprised by it.

Nothing about the frame format changes. Delimiter, command numbers, data length and byte order all stay as they are. No existing constructor or method changes its signature or what it writes, and the response class is left alone.

A test should check the following. A request built with 12.0f through the new constructor sends the same bytes as one built the old way followed by DisableClFix(12.0f). Current reads back 12.0 on the request itself. ClFixEnabled is true for a fresh 40 request and after EnableClFix, and false after DisableClFix(4.0f). The 45 and 46 constructors put their value in the field with their own command numbers. One more case should check that a later SetCurrent overrides the value given at construction.

@@ -12,6 +12,12 @@
         #region Constructors
 
         public HartbusRequest40(HartbusAddress address) : base(address, 40) { }
+
+        /// <summary>
+        /// Builds the request with the given value already in the float field, as if DisableClFix
+        /// had been called with it.
+        /// </summary>
+        public HartbusRequest40(HartbusAddress address, float current) : base(address, 40, current) { }
 
         #endregion
 
@@ -32,6 +38,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while the float field holds 0.0, which is what EnableClFix writes and what a request
+        /// whose float is never set sends; any other value, as DisableClFix writes it, gives false.
+        /// </summary>
+        public bool ClFixEnabled { get { return Current == 0.0f; } }
+
+        #endregion
+
     }
 
     public class HartbusRequest45 : HartbusRequestClBase
@@ -39,6 +55,11 @@
         #region Constructors
 
         public HartbusRequest45(HartbusAddress address) : base(address, 45) { }
+
+        /// <summary>
+        /// Builds the request with the given value already in the float field.
+        /// </summary>
+        public HartbusRequest45(HartbusAddress address, float current) : base(address, 45, current) { }
 
         #endregion
 
@@ -49,6 +70,11 @@
         #region Constructors
 
         public HartbusRequest46(HartbusAddress address) : base(address, 46) { }
+
+        /// <summary>
+        /// Builds the request with the given value already in the float field.
+        /// </summary>
+        public HartbusRequest46(HartbusAddress address, float current) : base(address, 46, current) { }
 
         #endregion
 
@@ -64,18 +90,37 @@
         public HartbusRequestClBase(HartbusAddress address, byte command)
             : base(address, HartbusDelimiter.PrimaryStxLongFrame, null, command, new byte[4]) { }
 
+        /// <summary>
+        /// Same as the two-argument constructor, then writes miamps into the float field through
+        /// SetCurrent.
+        /// </summary>
+        public HartbusRequestClBase(HartbusAddress address, byte command, float miamps)
+            : this(address, command)
+        {
+            SetCurrent(miamps);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Writes the float big-endian into data bytes 0..3, which the constructor here gives as
-        /// zeros.
+        /// Writes the float big-endian into data bytes 0..3, which the address-and-command
+        /// constructor gives as zeros and the constructor taking miamps fills at once.
         /// </summary>
         public void SetCurrent(float miamps)
         {
             SetDataFloat(0, miamps);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Reads back the float in data bytes 0..3, as the constructor or the last SetCurrent left it.
+        /// </summary>
+        public float Current { get { return GetDataFloat(0); } }
 
         #endregion
 
